While a layer is being edited, everything visible above it is merged at full strength and painted over it. An opaque layer higher in the stack hides the very thing the user is dragging, and the only remedy is to hide that layer by hand. Let whoever builds the sandwich choose how strongly the layers above show, from fully opaque down to not at all. They should fade as one picture, without showing through each other. Strengths outside that range should be rejected. Layers below, and sandwiches built as today, must look exactly as now.

The sandwich keeps the document in three parts, and the upper part is the one that gets in the way. In the constructor every layer that is merged and has an index below cheeseIdx goes into bottomBreadImage, and everything else goes into topBreadImage through the same AddToBread call. Neither branch has any notion of strength. The view paints BottomBreadImage, then the canvas of Cheese at the drag offset, then TopBreadImage, so an opaque pixel in the upper image always wins over the layer being moved.

The need is therefore for a strength that applies to the upper image only. Fading the lower image would not help, because it sits behind the edited layer and hides nothing. Fading the edited layer would be worse, since that is the thing the user wants to see. So I want one value, a float between 0 and 1, called topOpacity, stored beside the images and readable through a property.

The obvious spot for it is AddToBread, which draws each canvas with g.DrawImage and could draw it with reduced alpha instead. I reject that because it fades layers one at a time. Take two opaque layers that overlap above the edited one, with a strength of 0.4. Drawn separately at 0.4, the upper one lets part of the lower one through, and the overlap ends up with an alpha of 1 - 0.6 * 0.6 = 0.64, about 163 out of 255, while the areas covered once stay at 102. The overlap would look like a darker patch and the colours of the two layers would mix.

Fading after the merge avoids this. The loop runs as it does now and yields a single upper image in which the overlap is simply the topmost opaque layer with alpha 255. A separate step then scales the alpha of that finished picture by 0.4, giving 102 everywhere it was 255, whether one layer or five contributed to the pixel. A half-transparent pixel of alpha 128 goes to about 51. Colours are left alone, because only Matrix33 of an otherwise identity ColorMatrix changes.

Another possibility is to leave the images as they are and have the view apply the fade at paint time. That would repeat the colour matrix work on every repaint during a drag, and the view paints the upper image from more than one place, so each of them would need the same treatment. Doing it once when the sandwich is built suits the purpose of the class, and the drawing code in the view can keep calling DrawImage on TopBreadImage exactly as it does.

For compatibility the two-argument constructor has to stay, since the view calls it with doc and currentLayer. It passes 1f on to the new one. With 1f the loop still sends the upper layers to AddToBread, and the fade step is skipped entirely because it only runs below 1f. So a top pixel with alpha 255 is 255 today and 255 afterwards for that caller, and the image is the very bitmap that the merge produced, not a redrawn copy. The fade becomes visible to users only once the view asks for a lower strength, which is a later and separate decision.

Zero deserves its own handling. Merging all upper layers and then scaling them to nothing would produce a fully transparent bitmap that the view still paints on each refresh. TopBreadImage is already documented as null when there is nothing above, and the view tests for null before painting it. So at 0 the upper layers are not merged at all and the property returns null. Its comment has to say so, because null no longer means only that no visible layer exists there.

Values outside the range need a clear answer too. A strength of 1.5 or -0.2 has no sensible meaning here, and silently clamping would hide a mistake such as passing a percentage. I throw ArgumentOutOfRangeException, which needs the System namespace. The condition is written as the negation of being inside the range, so that NaN is refused as well, since every ordering comparison with NaN is false. The check stands first in the constructor, before any bitmap is created, so a refused call leaves nothing to clean up.

The fade creates a second bitmap of the same size, so ownership matters. The helper draws the merged picture into the new one, disposes the Graphics, the ImageAttributes and the old bitmap, and returns the result, which replaces the old one in topBreadImage. The field thus still holds a single live bitmap, and whatever frees that field today frees the faded one. One corner remains: if cheese is not in the document, IndexOf gives -1 and every merged layer counts as above, so all of them fade. That follows from the existing split, and I leave it alone.

A test should build a small document with one opaque layer below, an edited layer, and two overlapping opaque layers above. At 0.4 the upper image should have alpha of about 102, allowing one step for rounding, both inside and outside the overlap, with the topmost colour in the overlap, and the lower image should stay at 255. At 0 the upper image should be null while the lower one is still there. The two-argument constructor should report a TopOpacity of 1 and keep 255, and -0.1, 1.1 and NaN should each throw.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -19,14 +20,29 @@
 		private Bitmap bottomBreadImage;
 		private AbstractLayer cheese;
 		private Bitmap topBreadImage;
+		private float topOpacity;
 
 		/// <summary>
 		/// Merges the visible layers of doc below and above cheese. Hidden layers are left out, as
 		/// the view leaves them out.
 		/// </summary>
-		public LayerSandwich(ProjectDocument doc, AbstractLayer cheese)
+		public LayerSandwich(ProjectDocument doc, AbstractLayer cheese) : this(doc, cheese, 1f)
 		{
+		}
+
+		/// <summary>
+		/// Merges the visible layers of doc below and above cheese, and fades the merged layers
+		/// above it to topOpacity, so that they do not hide the layer being edited. 1 keeps them
+		/// as they are, 0 leaves them out.
+		/// </summary>
+		public LayerSandwich(ProjectDocument doc, AbstractLayer cheese, float topOpacity)
+		{
+			// Written as a negation so that NaN is refused too.
+			if(!(topOpacity >= 0f && topOpacity <= 1f))
+				throw new ArgumentOutOfRangeException("topOpacity");
+
 			this.cheese = cheese;
+			this.topOpacity = topOpacity;
 
 			int cheeseIdx = doc.Layers.IndexOf(cheese);
 
@@ -36,9 +52,13 @@
 
 				if(i < cheeseIdx)
 					bottomBreadImage = AddToBread(bottomBreadImage, doc.Layers[i].Canvas, doc.Width, doc.Height);
-				else
+				else if(topOpacity > 0f)
 					topBreadImage = AddToBread(topBreadImage, doc.Layers[i].Canvas, doc.Width, doc.Height);
 			}
+
+			// Fade the merged image, not each layer, or the layers would show through each other.
+			if(topBreadImage != null && topOpacity < 1f)
+				topBreadImage = FadeBread(topBreadImage, topOpacity);
 		}
 
 		#region Properties
@@ -59,11 +79,20 @@
 		}
 
 		/// <summary>
-		/// The visible layers above the edited one, or null when there are none.
+		/// The visible layers above the edited one, faded to TopOpacity, or null when there are
+		/// none or TopOpacity is 0.
 		/// </summary>
 		public Image TopBreadImage
 		{
 			get { return topBreadImage; }
+		}
+
+		/// <summary>
+		/// How strongly the layers above the edited one show, from 0 (not at all) to 1 (fully).
+		/// </summary>
+		public float TopOpacity
+		{
+			get { return topOpacity; }
 		}
 		#endregion
 
@@ -95,5 +124,29 @@
 
 			return bread;
 		}
+
+		/// <summary>
+		/// Returns a copy of the bread with its alpha scaled by opacity, and frees the bread.
+		/// </summary>
+		private static Bitmap FadeBread(Bitmap bread, float opacity)
+		{
+			Bitmap faded = new Bitmap(bread.Width, bread.Height, PixelFormat.Format32bppArgb);
+
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity;
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+
+			Rectangle r = new Rectangle(0, 0, bread.Width, bread.Height);
+			Graphics g = Graphics.FromImage(faded);
+			g.DrawImage(bread, r, 0, 0, bread.Width, bread.Height, GraphicsUnit.Pixel, attributes);
+			g.Dispose();
+
+			attributes.Dispose();
+			bread.Dispose();
+
+			return faded;
+		}
 	}
 }
